If the player cancels the storage device selector, or the chosen device is unplugged later, high scores stay unusable until the game restarts. The selector opens only once, and nothing resets the storage object so that it can be asked again. The main loop only requests a device while no attempt has been made, so a single cancelled prompt means every load returns the default record and every save fails. The game needs a way to forget the current device and prompt the player again. It should not do this while a prompt is still open. A device that disappears after being chosen should show up as disconnected, not just as repeated failures.

Today the storage class opens the device selector from connectData. That happens on the first half-second step while the Guide is hidden, and only if mblnAttemptedCONN is false. The flag is set to true right after the selector opens, and the class's own comment says nothing clears it, even when the attempt fails. The game's main loop calls connectData only while isAttempted() returns false. So the prompt is shown exactly once per run of the game.

Consider what happens when the player dismisses the selector. GetDevice calls Guide.EndShowStorageDeviceSelector and then reads mSD_Device.IsConnected inside a try. A cancelled selection probably yields no device, so the IsConnected read throws, and the catch sets mblnIsConnectedSD to false and clears mstrFN. From then on isConnected() is false. loadHighScore returns an empty highScoreData with mintBestScore 0, and saveHighScore returns false. Because isAttempted() still reports true, the main loop never asks again. The only way out is to restart the game.

The same dead end follows if a memory unit or similar device is removed after a good selection. mblnIsConnectedSD stays true because nothing re-reads the device state. Each load then fails inside the try and falls into the catch that writes a default record. That write also fails. Each save fails and returns false. The class reports "connected" while every operation fails, so the game has nothing to react to.

The feature I want is a public way to request a new device. I will add a reselectDevice method that clears mblnAttemptedCONN, mblnIsConnectedSD, the device, the stored async result, the file name and the half-second counter. After that, the main loop's existing check sees isAttempted() as false again and calls connectData as before. The next step that crosses 0.5 seconds opens the selector and stores the file name again. None of the existing calls need to change, and the game decides when to offer the new prompt, for example after isConnected() turns false.

Clearing state is only safe when no selector is outstanding. If the game calls it while the Guide still has the prompt open, the attempt flag would drop. connectData would then try to open a second selector, and the pending GetDevice would later overwrite whatever the reset set up. So I need to know when a request is in flight. I will add a private mblnPendingCONN flag. It is set just before Guide.BeginShowStorageDeviceSelector is called and cleared when GetDevice finishes. reselectDevice returns false and changes nothing while the flag is set, and true otherwise. A small isPending accessor lets the game check before asking.

The flag is set before the begin call rather than after it, because the callback may run on another thread. If I set it after Begin returns, a very fast callback could clear it first, and the late assignment would then leave it stuck at true. Setting it first has its own hazard: if BeginShowStorageDeviceSelector throws, no callback will ever come. So I wrap that one call in a try that clears mblnPendingCONN and rethrows. The outer catch in connectData then runs exactly as it does today, resetting the connection, the file name and the counter. Because the rethrow skips the assignment of mblnAttemptedCONN, a failed begin still leads to a retry on the next step, just as now.

In GetDevice, the flag has to be cleared on every path, so I add a finally to the existing try/catch. The call to EndShowStorageDeviceSelector currently sits before the try. If it throws, the exception escapes the callback with the connection state unchanged. I am moving it inside the try. That way a failing end call leaves the class in the same state as a cancelled selection: not connected, empty file name, and pending cleared. This is the one small behaviour change outside the new feature. It replaces an unhandled exception on the callback thread with the same outcome the catch already gives for a missing device.

For devices that disappear after selection, I considered making isConnected() query mSD_Device.IsConnected on every call. That would change a public answer the main loop and the tests already depend on. It would also touch the device on every frame in which the game checks it. Instead, I will add a private checkDeviceLost helper that runs only inside the catch blocks of the load and save paths, where something has already gone wrong. If the device is null or reports that it is no longer connected, the helper sets mblnIsConnectedSD to false. If reading IsConnected itself throws, it treats the device as gone. A successful load or save never calls it, so normal behaviour is untouched.

Where that helper runs in the load path matters. The load catch closes the stream and container, resets the record, sets both flags, and then calls saveHighScoreINTERNAL to write the default back. I will call checkDeviceLost before that write. On a lost device, the write's isConnected() test fails straight away and the save returns false without trying to open a container again. The record returned to the caller is unchanged: the reset default with mblnUsed and mblnExists true. The comment there gains a clause saying the write-back only happens while the device is still present. In the save catch, the helper runs before blnRetVal is set to false, so the return value is the same.

A device that is still connected but cannot be written to must keep behaving as it does now. The blocked-file test loads a record with mintBestScore 0 and expects a save to return false. In that case the device is still connected, so checkDeviceLost changes nothing, isConnected() stays as it was, and both results are unchanged. The helper only sets the connection flag to false and never to true, so it cannot make a failing device look healthy.

A concrete case under the current lines: the test harness calls connectData with a GameTime whose elapsed time is one second. The counter reaches 1.0, which is at least 0.5, so the selector opens and isAttempted() becomes true. If the player cancels, isConnected() is false for the rest of the session, loadHighScore().mintBestScore is 0, and saveHighScore returns false. With the new lines, after GetDevice has run, isPending() is false. reselectDevice() returns true, and isAttempted() and isConnected() are both false. The next connectData call with the same one-second GameTime opens the selector again and stores the file name again. If reselectDevice() is called between the begin call and the callback, it returns false and isAttempted() stays true.

A second case: a device is chosen and connected, then removed, and saveHighScore is called. Today File.Open or OpenContainer fails, the save returns false, and isConnected() still says true. With the new lines the save still returns false. Because the device now reports that it is disconnected, isConnected() turns false, and the game can respond by calling reselectDevice.

The header comment does not yet mention reopening the selector, and the comment above the begin call says the selector can never be reopened, so both need updating. The new method and the pending flag get their own summaries, in the same style as the existing ones. Tests should cover these points: reselectDevice returns true after a completed selection and clears isAttempted and isConnected. A following connectData call opens a fresh selector. reselectDevice returns false while a selector is pending and leaves the state alone. The blocked-file case still returns 0 and false with the connection still reported as present.

@@ -5,6 +5,9 @@
  * records the device and whether it is connected. After that, loadHighScore and saveHighScore
  * share the chosen file name and device, and both return defaults or false when no device is
  * connected. A read that fails writes a fresh default record to the file.
+ * When the player cancels the selector, or the chosen device is removed later, reselectDevice
+ * forgets the device so that the next connectData calls open the selector again; it refuses
+ * while a selector is still waiting for the player.
  */
 using System;
 using System.IO;
@@ -76,6 +79,12 @@
         private double mdblCounterCONN;
         private bool mblnAttemptedCONN;
 
+        /// <summary>
+        /// True from the moment the selector is opened until GetDevice has run, so that the
+        /// device is not forgotten while the Guide still owns the request.
+        /// </summary>
+        private bool mblnPendingCONN;
+
         private IAsyncResult mIASR_Result;
         private StorageDevice mSD_Device;
         private StorageContainer container;
@@ -88,6 +97,31 @@
         public bool isAttempted()
         {
             return mblnAttemptedCONN;
+        }
+
+        public bool isPending()
+        {
+            return mblnPendingCONN;
+        }
+
+        /// <summary>
+        /// Forgets the current device so that connectData opens the selector again on its next
+        /// half-second step. Returns false and changes nothing while a selector is still open.
+        /// </summary>
+        public bool reselectDevice()
+        {
+            if (mblnPendingCONN)
+            {
+                return false;
+            }
+
+            mblnAttemptedCONN = false;
+            mblnIsConnectedSD = false;
+            mSD_Device = null;
+            mIASR_Result = null;
+            mstrFN = "";
+            mdblCounterCONN = 0.0;
+            return true;
         }
 
         public void connectData(string inFN, GameTime inGT)
@@ -102,12 +136,22 @@
                     if (mdblCounterCONN >= 0.5)
                     {
                         mstrFN = inFN;
-                        // The selector is opened at most once, because the flag set just below
-                        // stays true and nothing in this class clears it, even when the attempt
-                        // fails.
+                        // The selector is opened at most once per attempt, because the flag set
+                        // just below stays true until reselectDevice clears it, even when the
+                        // attempt fails.
                         if (!mblnAttemptedCONN)
                         {
-                            mIASR_Result = Guide.BeginShowStorageDeviceSelector(new AsyncCallback(GetDevice), null);
+                            mblnPendingCONN = true;
+                            try
+                            {
+                                mIASR_Result = Guide.BeginShowStorageDeviceSelector(new AsyncCallback(GetDevice), null);
+                            }
+                            catch
+                            {
+                                // No callback will follow a selector that never opened.
+                                mblnPendingCONN = false;
+                                throw;
+                            }
                         }
                         mdblCounterCONN = 0.0;
                         mblnAttemptedCONN = true;
@@ -135,9 +179,11 @@
         {
             mIASR_Result = result;
             
-            mSD_Device = Guide.EndShowStorageDeviceSelector(result);
             try
             {
+                // Inside the try so that a failed or cancelled selection still reaches the
+                // finally below and releases the pending request.
+                mSD_Device = Guide.EndShowStorageDeviceSelector(result);
                 if (mSD_Device.IsConnected == true)
                 {
                     mblnIsConnectedSD = true;
@@ -154,11 +200,36 @@
                 mblnIsConnectedSD = false;
                 mstrFN = "";
             }
+            finally
+            {
+                // The Guide has given up its request, whatever the outcome.
+                mblnPendingCONN = false;
+            }
         }
 
         public bool isConnected()
         {
             return mblnIsConnectedSD;
+        }
+
+        /// <summary>
+        /// Called after a failed load or save: when the device has gone away since it was chosen,
+        /// the connection is dropped so the game can offer reselectDevice instead of failing on
+        /// every later call.
+        /// </summary>
+        private void checkDeviceLost()
+        {
+            try
+            {
+                if (mSD_Device == null || mSD_Device.IsConnected == false)
+                {
+                    mblnIsConnectedSD = false;
+                }
+            }
+            catch (Exception e)
+            {
+                mblnIsConnectedSD = false;
+            }
         }
 
         public bool saveHighScore(highScoreData inData)
@@ -213,8 +284,13 @@
                     fsStream?.Close();
                     container?.Dispose();
 
+                    // A device removed since it was chosen is marked as disconnected, so the
+                    // write below returns false at once and isConnected reports the loss.
+                    checkDeviceLost();
+
                     // The returned record is the reset default with both flags true, and the same
-                    // values are written back so the next load can read a valid file.
+                    // values are written back so the next load can read a valid file, as long as
+                    // the device is still there.
                     stcRetValue.resetHighScoreData();
                     stcRetValue.mblnUsed = true;
                     stcRetValue.mblnExists = true;
@@ -280,7 +356,8 @@
                     fsStream?.Close();
                     container?.Dispose();
                     // Any failure opening the container, creating the file or serializing reports
-                    // false to the caller.
+                    // false to the caller; a device that has gone away also ends the connection.
+                    checkDeviceLost();
                     blnRetVal = false;
 
                 }
